Storing document content for a record that does not exist is reported as a success. If the document id is wrong, or belongs to another company, `SetDocumentContent` changes nothing in the database and still returns true, so the caller believes the file is saved when the content is in fact lost.

Such a save should return false, like any other failed save, and the error log should say which id, company and table were involved. Saves that do reach a record must go on returning what they return today, with or without a file name.

`SetDocumentContent` builds an UPDATE whose WHERE clause filters on `[csl_Company]` and `[ID]`, hands the command to `dc.ExecuteCommand`, and returns the negation of the flag passed by ref. An UPDATE that matches no row is perfectly legal in SQL Server: it raises no error and simply affects nothing. As far as this method can tell, that run is identical to one that stored the bytes, so the caller gets the same answer for both.

The flag is named `success`, yet the method returns `!success`, so in practice it probably means that an error occurred. I leave both the name and the negation alone, because the meaning is settled inside `ExecuteCommand` and callers depend on the present result. What is missing is a second piece of information, namely how many rows the statement touched. `ExecuteCommand` is called here as a statement and nothing is taken from it except the flag, so I want the count to arrive through the command itself.

An output parameter does that. After the WHERE clause I append `; SET @rows = @@ROWCOUNT` and bind `@rows` as an integer output. `@@ROWCOUNT` is read straight after the UPDATE, so it is the count for that statement, and it does not depend on any NOCOUNT setting. A separate SELECT beforehand to see whether the row exists would cost another round trip and leave a gap in which the row could vanish. Raising an SQL error from the batch would also be possible, but then the outcome would rest on how `ExecuteCommand` treats such errors. Reading a parameter keeps the decision in this method.

Take `docId` 999 for company 1, with no such row in the table. Today the UPDATE matches nothing, the flag stays false, and the method returns true. With the count in hand, `@rows` comes back as 0, the method throws an `InvalidOperationException` naming id 999, company 1 and the table, and the existing catch block logs it and returns false. For `docId` 5 with a matching row, `@rows` is 1, the check passes, and the result is `!success` exactly as before, which is true when the flag stays false.

Throwing inside the try is deliberate. The catch block already logs through `dc.LogGeneralError` and returns false, so the missing row takes the same road as every other exception and needs no second logging call. I only look at the count when the flag is false; if `ExecuteCommand` has already signalled a problem, the method returns false as it does now, and a misleading message about a missing row is not added on top.

The delicate case is a count that never arrives. If the parameter is still null or DBNull after the call, I do not know that the row is missing, so `MatchedNoRow` accepts only an actual integer 0 and anything else keeps today's answer. It still has to be checked that `ExecuteCommand` runs the command at once and to completion, because output values are filled only then; if it deferred the work, this check would quietly do nothing. I keep a reference to the parameter object itself instead of looking it up on `cmd` afterwards, since `cmd` goes out by ref and might be replaced.

A test should pin down four things against a real database: an existing id returns true and the bytes are stored; an unknown id returns false and is logged; an id that exists only under another company returns false and leaves that row untouched; and a save with a file name behaves the same way in both directions. The visible difference for callers is false instead of true for a save that matched nothing, plus a log entry. Code that ignored the result is unaffected, while code that reacts to false will probably now show a failure it should have shown all along.

@@ -2,7 +2,9 @@
  * Reads and writes stored document content for the current company through the data context dc.
  * GetDocument runs the GetDocumentContent procedure with the company number and file id, and
  * returns the bytes. SetDocumentContent builds an UPDATE on a named table and column, and binds
- * the content and an optional file name as parameters.
+ * the content and an optional file name as parameters. The same command reports how many rows
+ * it matched, so that a save aimed at a record that does not exist for the company counts as
+ * a failure and not as a success.
  */
 using System;
 using fenmeVex.Classes.UI;
@@ -29,6 +31,16 @@
             return (byte[])dbValue;
         }
 
+        // True only when the database reported that the update matched no row at all. A count
+        // that was never filled in (null or DBNull) is not taken as proof of a missing row.
+        private static bool MatchedNoRow(System.Data.SqlClient.SqlParameter rowCount)
+        {
+            object value = rowCount.Value;
+            return value is int && (int)value == 0;
+        }
+
+        // Returns false when the save fails, and also when no row of the current company has the
+        // given ID, because then neither the content nor the file name is stored anywhere.
         public bool SetDocumentContent(int docId, string entity, byte[] content, string contentField, string fileName = null, string fileNameField = null)
         {
             try
@@ -44,17 +56,30 @@
                     updateCmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar).Value = fileName;
                 }
                 updateCmd.CommandText += string.Format("WHERE [csl_Company] = {0} AND [ID] = {1}", dc.CompanyNumber, docId);
+                // An UPDATE that matches nothing raises no error, so the row count is handed
+                // back in an output parameter. It must be read directly after the UPDATE.
+                updateCmd.CommandText += "; SET @rows = @@ROWCOUNT";
+                var rowCount = updateCmd.Parameters.Add("@rows", System.Data.SqlDbType.Int);
+                rowCount.Direction = System.Data.ParameterDirection.Output;
                 updateCmd.Parameters.Add("@doc", System.Data.SqlDbType.Image).Value = content;
                 // A ref argument must be a variable of exactly the DbCommand type, hence this
                 // local.
                 System.Data.Common.DbCommand cmd = updateCmd;
                 var success = false;
                 dc.ExecuteCommand(ref cmd, ref success);
+                // The count is of interest only if the call itself has not signalled a failure.
+                if (!success && MatchedNoRow(rowCount))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No row with ID {0} for company {1} in table {2}, the document content was not stored",
+                        docId, dc.CompanyNumber, entity));
+                }
                 return !success;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false.
+                // Any exception, including the one for a missing row, is logged and reported
+                // as false.
                 dc.LogGeneralError(ex, "Error setting document content");
                 return false;
             }
